The kelp heart pickup assumes that every child under a Buoyancy has both a MegaBob and a MeshRenderer, and that the scene has a CameraController. A child missing either component stops the pickup partway: on a repeat visit the remaining kelp is left unsettled, and on a first pickup the sequence dies before the cutscene. With no CameraController, the sequence stops after player input is locked and never releases it. Incomplete setups should only lose the step that depends on the missing piece. Everything else, including the release of input, should still happen, and complete setups should behave as they do today.

Both paths through this item walk the direct children of each Buoyancy and do the same four things: fetch the MegaBob, zero its bob strength, set the outline brightness on the MeshRenderer's material, and disable the MegaBob. Neither lookup is checked. The comment in ObtainItem even admits it, saying each child needs both components or the lookups return null. That is a demand on scene authoring which nothing enforces, and a plain child such as an empty pivot or an effect object is an easy thing to hang under a bobbing parent.

The cost differs by path. On a repeat visit, an exception in the inner loop leaves the loop over Buoyancy components too, so every later sibling keeps bobbing unlit, and the exception travels up to whoever called ObtainItem. On a first pickup the same exception ends the coroutine before SetInputLock(true), so there is no lock, but also no cutscene, no wave and no final Destroy() call. The glide sound has already played and the kelp just sits there.

The camera is the worse case. By the time the routine reaches UnlockHeartCutscene, input is already locked, and the only release is near the very end. If FindObjectOfType<CameraController>() finds nothing, the call on its result throws, the coroutine stops, and nothing further along this routine runs. A small test scene without the camera rig is probably the likeliest place to hit this, and there the player is simply frozen.

Take a Buoyancy with three children, where the first and third carry both components and the second is an empty Transform. Today the first child gets strength 0 and outline 1, the second throws on megaBob.bob, and the third is never reached. With the new lines the first is settled as before, the second has neither component so nothing is done to it, and the third ends with strength 0, brightness 1 and its MegaBob disabled. The loop then carries on to the next Buoyancy.

Since the two inner loops do identical work, I put the tolerant version in one private method, SettleChildren, and have both paths call it. Guarding each copy separately would work, but it would double the checks and let the two drift apart. The two components are tested independently instead of skipping a child that lacks either one: a mesh without a MegaBob should still light up, and a MegaBob without a mesh should still stop. One small consequence is that the MegaBob is now disabled before the outline is set, not after. The two steps touch different components, so I do not expect that to matter.

For the checks I use an explicit comparison with null and not the ?. operator. Unity overloads equality so that missing or destroyed objects compare equal to null, and ?. bypasses that overload. In the editor, GetComponent can hand back a placeholder object for a missing component, which ?. would happily call into.

For the camera I look the controller up once, after the 0.25 second wait where the first lookup happens now, and check it at each use. Rechecking the held reference also covers a controller destroyed between the steps, because the overloaded comparison then reports null. A try/finally around the routine that only released input would be another way out, but it would still abandon the hiding of the children and the deactivation, and a missing camera is no reason to lose those.

The waits stay in place when there is no camera. They pace the hiding of the children as well as the camera steps, and keeping them means the lock lasts as long as it does now: 0.25, 0.1, 0.2 and 0.1 seconds, then SetInputLock(false) and Destroy(). In a scene without a controller, today's routine stops right after the first wait with input locked. With the new lines it runs all four waits, skips the cutscene, both outline calls and the wave, then unlocks and deactivates.

I am deliberately leaving the Player lookups alone. A pickup with no Player to collect it is not a situation this item needs to survive, and passing over it silently would hide a real mistake. I also add no warning for a child without components, because such a child becomes a legitimate thing to have. The old comment calling both components mandatory goes away, the note about .material creating a per-renderer instance moves with the code it explains, and the header gains a sentence on what may be absent.

Tests should cover a Buoyancy with a bare child placed between two complete ones, on both paths, checking that the last child is settled. They should also cover one child with only a MegaBob and one with only a MeshRenderer, and a first pickup in a scene without a CameraController, which must end with input released and the object inactive. A fully equipped scene should still see the cutscene, outline on, wave and outline off in that order.

@@ -5,7 +5,8 @@
  * outline and wave on short waits, hides the bobbing children, then unlocks input and deactivates
  * the object. A repeat visit skips the cutscene and only stills and lights the kelp. Unlocked
  * records the flag, counts the heart on the Player and plays the collect sound without the base
- * skill unlock.
+ * skill unlock. Children of a Buoyancy may lack a MegaBob or MeshRenderer, and the scene may lack
+ * a CameraController; only the steps that need the missing piece are skipped.
  */
 using UnityEngine;
 using Rewired;
@@ -32,17 +33,7 @@
             {
                 buoyancy.bobStrength = 0f;
                 buoyancy.enabled = false;
-                // Each child of a Buoyancy needs MegaBob and MeshRenderer components, or these
-                // lookups return null.
-                foreach (Transform child in buoyancy.transform)
-                {
-                    var megaBob = child.GetComponent<MegaBob>();
-                    megaBob.bob.strength = 0;
-                    // Reading .material gives this renderer its own material instance, so the
-                    // outline change stays on this kelp.
-                    ApplyBrightnessOutline(child.GetComponent<MeshRenderer>().material, 1f);
-                    megaBob.enabled = false;
-                }
+                SettleChildren(buoyancy);
             }
         }
     }
@@ -53,6 +44,28 @@
         FindObjectOfType<Player>().heartkelpUnlocked++;
         ProgressWriter.instance.SetProgress("ObtainedKelpHeart", ProgressReaderBase.ChoiceEnum.None, true);
         FMODUnity.RuntimeManager.PlayOneShotAttached("event:/SFX/CollectibleGet", gameObject);
+    }
+
+    // Stills and lights the direct children of a Buoyancy. A child without a MegaBob has nothing
+    // to still, and one without a MeshRenderer has no outline to light.
+    private void SettleChildren(Buoyancy buoyancy)
+    {
+        foreach (Transform child in buoyancy.transform)
+        {
+            var megaBob = child.GetComponent<MegaBob>();
+            if (megaBob != null)
+            {
+                megaBob.bob.strength = 0;
+                megaBob.enabled = false;
+            }
+            var meshRenderer = child.GetComponent<MeshRenderer>();
+            if (meshRenderer != null)
+            {
+                // Reading .material gives this renderer its own material instance, so the
+                // outline change stays on this kelp.
+                ApplyBrightnessOutline(meshRenderer.material, 1f);
+            }
+        }
     }
 
     // The kelp's glowing outline
@@ -76,20 +89,20 @@
             FMODUnity.RuntimeManager.PlayOneShotAttached("event:/SFX/Glide", gameObject);
             DOTween.To(() => 0, x => buoyancy.bobStrength = x, buoyancy.oldBobStrength, 0.1f);
             buoyancy.enabled = false;
-            foreach (Transform child in buoyancy.transform)
-            {
-                var megaBob = child.GetComponent<MegaBob>();
-                megaBob.bob.strength = 0;
-                ApplyBrightnessOutline(child.GetComponent<MeshRenderer>().material, 1f);
-                megaBob.enabled = false;
-            }
+            SettleChildren(buoyancy);
         }
         FindObjectOfType<Player>().SetInputLock(true);
         // The waits add up to 0.65 s: 0.25 before the cutscene, 0.1 before hiding, 0.2 before the
         // wave and 0.1 before the outline goes off.
         yield return new WaitForSeconds(0.25f);
-        FindObjectOfType<CameraController>().UnlockHeartCutscene();
-        FindObjectOfType<CameraController>().UnlockHeartOutlineOn(true);
+        // Input is locked by now, so a missing CameraController must not stop the routine before
+        // the unlock at the end; only the camera steps are skipped.
+        var cameraController = FindObjectOfType<CameraController>();
+        if (cameraController != null)
+        {
+            cameraController.UnlockHeartCutscene();
+            cameraController.UnlockHeartOutlineOn(true);
+        }
         yield return new WaitForSeconds(0.1f);
         foreach (var buoyancy in gameObject.GetComponentsInChildren<Buoyancy>(true))
         {
@@ -99,9 +112,15 @@
             }
         }
         yield return new WaitForSeconds(0.2f);
-        FindObjectOfType<CameraController>().UnlockHeartWaveIncoming();
+        if (cameraController != null)
+        {
+            cameraController.UnlockHeartWaveIncoming();
+        }
         yield return new WaitForSeconds(0.1f);
-        FindObjectOfType<CameraController>().UnlockHeartOutlineOn(false);
+        if (cameraController != null)
+        {
+            cameraController.UnlockHeartOutlineOn(false);
+        }
         FindObjectOfType<Player>().SetInputLock(false);
         Destroy();
     }
